The notes on the window control's BACnet objects are unreliable for anyone integrating against them. The command's note is malformed: code 2 has no colon, unlike every other code. The state note writes "Move UP" where the command writes "Move Up". The seven wind and temperature limits and filter times have no note at all, so nothing there says which movement each one serves. Correct both code lists and describe those seven values. Object numbers, types, names and code meanings must stay as they are.

The map publishes a movement state at 0, a command at 3 and seven analog values at 4 to 10. The state and the command carry a note that spells out their numeric codes, and the comment above the command says its note lists the codes a client writes. So these strings are the documentation an integrator works from, and the fault lies in them: the registrations themselves look coherent, with the down threshold paired with WindStrong and the close temperature paired with TempLowLimit.

The command's note is "1: Move Up, 2 Move Down". Someone, or some tool, that splits it on commas and then on colons gets code 1 with the label Move Up, and then a fragment "2 Move Down" with no label. With the colon in place the second entry reads as code 2, Move Down. The state's note is well formed, but its third entry is "Move UP", so a case-sensitive match between the state's label and the command's label succeeds for down and fails for up. Once both say "Move Up", the two lists can be matched by label. That matters here because the numbers deliberately differ: up is 3 as a state and 1 as a command.

The analog values have a different gap. Their calls to GetObject stop at the fifth argument, so whatever GetObject does for an omitted note applies, probably an empty description. The name parts say WindStrong and WindWeak, while the link to a movement exists only in the property names, WindSpeedDownThreshold and WindSpeedUpThreshold, which a BACnet client most likely never sees. For object 4 the note becomes "Wind limit for Move Down", and for object 7 it becomes "Wind filter time for Move Up". The integrator then knows which movement a written value influences.

I could simply correct the two literals and type the movement names out again in the new notes. But the mismatch between "Move UP" and "Move Up" comes from exactly that habit, and the wording now appears in six notes rather than two. I prefer two private string constants for the movement labels, with the notes built from them. Concatenating constants with literals still yields a compile-time constant, so nothing is computed at run time. I leave the numeric codes inside each note, because state and command number the movements differently and sharing them would invite the very confusion the comments warn about.

I also want to avoid claiming more than the code supports. The temperature properties speak of close and open, while the wind properties speak of down and up, and nothing here says which movement opens the window. So the temperature notes say "closing" and "opening" and do not borrow the movement labels. Units are not stated anywhere in these lines either, so the notes give none. CloudFilter sits in the same TemperatureOptions group as the two limits, so I describe it as the filter time for the temperature limits; that reading is an inference from the grouping and deserves a quick check against the function.

Compatibility is the main thing to watch. Every object number, property, name part, type and fifth argument stays the same, so addressing and values are untouched. What a client notices is text: a colon, one changed capital, and seven descriptions. A client that compares the state note literally with "Move UP" would have to adapt, which is the intended outcome. All the new notes are shorter than the state note, so any length limit that one passes should hold for them too.

A test should build the map and check that the command's note is exactly "1: Move Up, 2: Move Down" and the state's is "1: Off, 2: Reverse, 3: Move Up, 4: Move Down". It should also check that objects 4 to 10 each have a non-empty note, with 4 and 6 mentioning Move Down and 5 and 7 mentioning Move Up, since swapping those is the easiest mistake to make. Finally, it should pin the numbers and types of all of these objects so that a correction to text cannot shift them.

@@ -1,7 +1,8 @@
 /*
  * Exposes a window control function as BACnet objects. After the base map's setup it adds a
  * movement state, temperature and wind readings and a command output. It then adds analog values
- * for the wind and temperature limits and their filter times. Each object comes from GetObject
+ * for the wind and temperature limits and their filter times, each with a note that says what it
+ * is for. Each object comes from GetObject
  * with a number, a function property, a name part, an object type, a further number and an
  * optional note, and is then passed to AddObject.
  */
@@ -16,6 +17,12 @@
 {
     class MapFnDuplineWindowControl : GenericsFunctionMap<FnWindowControl010>
     {
+        // Movement labels shared by all notes, so that a client finds the same wording everywhere.
+        // The numeric codes are not shared: the state and the command number the movements
+        // differently.
+        private const string NoteMoveUp = "Move Up";
+        private const string NoteMoveDown = "Move Down";
+
         public MapFnDuplineWindowControl(FnWindowControl010 function) : base(function)
         {
         }
@@ -30,7 +37,8 @@
 
             // Four states numbered from 1, as BACnet multi-state values are; the command at 3 uses
             // its own codes, not these.
-            AddObject(GetObject(0, PredefinedFunction.SignalStatus, PartialObjectName.State, BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT, 0, note:"1: Off, 2: Reverse, 3: Move UP, 4: Move Down" ));
+            AddObject(GetObject(0, PredefinedFunction.SignalStatus, PartialObjectName.State, BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT, 0,
+                note: "1: Off, 2: Reverse, 3: " + NoteMoveUp + ", 4: " + NoteMoveDown));
 
 
             AddObject(GetObject(1, PredefinedFunction.AddStateTemperature, PartialObjectName.Temperature, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
@@ -40,21 +48,30 @@
             // Unlike the start/stop commands in the other maps, this command is an analog output,
             // so its note lists the numeric codes 1 and 2 that a client writes, and its further
             // number is 1 rather than 2.
-            AddObject(GetObject(3, PredefinedFunction.RawFunction, PartialObjectName.Cmd, BACNET_OBJECT_TYPE.OBJECT_ANALOG_OUTPUT, 1,"1: Move Up, 2 Move Down"));
+            AddObject(GetObject(3, PredefinedFunction.RawFunction, PartialObjectName.Cmd, BACNET_OBJECT_TYPE.OBJECT_ANALOG_OUTPUT, 1,
+                note: "1: " + NoteMoveUp + ", 2: " + NoteMoveDown));
 
-            AddObject(GetObject(4, PredefinedFunction.WindSpeed.WindSpeedDownThreshold, PartialObjectName.WindStrong, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            // The name parts below do not say which movement a wind value belongs to, so the notes do.
+            AddObject(GetObject(4, PredefinedFunction.WindSpeed.WindSpeedDownThreshold, PartialObjectName.WindStrong, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0,
+                note: "Wind limit for " + NoteMoveDown));
 
-            AddObject(GetObject(5, PredefinedFunction.WindSpeed.WindSpeedUpThreshold, PartialObjectName.WindWeak, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            AddObject(GetObject(5, PredefinedFunction.WindSpeed.WindSpeedUpThreshold, PartialObjectName.WindWeak, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0,
+                note: "Wind limit for " + NoteMoveUp));
 
-            AddObject(GetObject(6, PredefinedFunction.WindSpeed.WindSpeedDownCloudTime, PartialObjectName.WindStrongFilter, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            AddObject(GetObject(6, PredefinedFunction.WindSpeed.WindSpeedDownCloudTime, PartialObjectName.WindStrongFilter, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0,
+                note: "Wind filter time for " + NoteMoveDown));
 
-            AddObject(GetObject(7, PredefinedFunction.WindSpeed.WindSpeedUpCloudTime, PartialObjectName.WindWeakFilter, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            AddObject(GetObject(7, PredefinedFunction.WindSpeed.WindSpeedUpCloudTime, PartialObjectName.WindWeakFilter, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0,
+                note: "Wind filter time for " + NoteMoveUp));
 
-            AddObject(GetObject(8, PredefinedFunction.TemperatureOptions.TemperatureClose, PartialObjectName.TempLowLimit, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            AddObject(GetObject(8, PredefinedFunction.TemperatureOptions.TemperatureClose, PartialObjectName.TempLowLimit, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0,
+                note: "Temperature limit for closing"));
 
-            AddObject(GetObject(9, PredefinedFunction.TemperatureOptions.TemperatureOpen, PartialObjectName.TempHighLimit, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            AddObject(GetObject(9, PredefinedFunction.TemperatureOptions.TemperatureOpen, PartialObjectName.TempHighLimit, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0,
+                note: "Temperature limit for opening"));
 
-            AddObject(GetObject(10, PredefinedFunction.TemperatureOptions.CloudFilter, PartialObjectName.CloudFilter, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            AddObject(GetObject(10, PredefinedFunction.TemperatureOptions.CloudFilter, PartialObjectName.CloudFilter, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0,
+                note: "Filter time for the temperature limits"));
         }
     }
 }
